Working out a subject's status for a status-change notification spells out the same record lookup separately for projects, opportunities and tasks, though only the field and the table of display names differ. The lead path also tests for a missing record and then guards against the same thing again on each field it reads. Supporting another subject type means copying the lookup once more. Please simplify this so each type states only what is particular to it. Statuses, labels and the cases that yield no status must stay exactly as they are.

For projects, opportunities and tasks, the status code picks a dictionary of display names, fetches the subject record and reads one string field from it. The fetch is the same expression in all three cases, built from notification.SubjectType and notification.SUBJECT_ID.Value, and the null-safe read through ENTITY_FIELDS is the same too. What really varies is the dictionary, the field name ("STATUS" or "OPPORTUNITY_STATE") and, for opportunities, the label in fieldName. The local is called subject, record or task depending on the case, which makes three identical steps look more different than they are.

The lead branch has a smaller version of the same problem. It returns false when the record is null, and then still writes subject?.ENTITY_FIELDS?. for both LEAD_STATUS and STATUS_TYPE. The explicit check is redundant: with a null record, the first read gives a null leadStatus, and the check right after it returns false anyway. I take the ENTITY_FIELDS of the fetched record once, in leadFields, and let the leadStatus check cover a missing record, missing fields and a missing value together.

For the other types, I let the switch choose only data: values and a new local, statusField. One lookup after the switch then reads whichever field was chosen. I considered a small helper that takes the notification and a field name and is called from each case, but the three calls would still differ only in their argument. Once the field name is a variable, a single call site is enough and no extra method is needed. Leads stay out of the shared lookup because they need two fields from the same record, one of them a decimal, and they build their text through LeadStatus instead of a plain dictionary match.

The position of the shared lookup matters. The default case returns false without touching the record, and SUBJECT_ID.Value throws when the nullable is empty. If I fetched before the switch, an unsupported subject with no id would start throwing where it now quietly resolves nothing. Placing the fetch after the switch keeps that early return ahead of it, and a supported type with an empty id still throws as it does today.

In the lead branch I deliberately keep the two null checks apart. Folding them into one condition would be shorter, but STATUS_TYPE would then be read even when LEAD_STATUS is missing, and I would have to verify how the decimal read treats malformed data. Keeping the present sequence avoids that question: leadStatus is checked, then localized, and only then is statusType read and checked.

Take a project whose record exists but has no STATUS value. At present value stays null, the check after the switch returns false, and no dictionary match is attempted. With the new shape statusField is "STATUS", the shared lookup gives null, and value != null stops the expression before TryGetValue, so the result is again false. Now take a lead whose record cannot be found. Today the subject == null check returns false; afterwards leadFields is null, leadStatus is null, and the next check returns false.

For an opportunity, the label is now set to the localized "Reason" resource before the record is fetched instead of after it. That makes no difference to a result, since both steps happen on every opportunity that returns. Dropping the initial nulls from values is safe as well, because every case either assigns both locals or returns, and the compiler enforces that for any case added later. ItemUpdatedInQueueNotificationScheduler derives from this class and overrides CreatePushNotification, but none of the signatures it could rely on move.

Tests should pin one resolving example for each of project, opportunity and task, checking the display name and, for opportunities, the reason label. Each type also needs a missing record and a missing field, both giving no status. An unsupported subject type with an empty SUBJECT_ID should return false without throwing, since that is the case a careless placement of the lookup would break. For leads, a missing record, a missing LEAD_STATUS and a missing STATUS_TYPE should each yield no status.

@@ -130,17 +130,14 @@
             fieldName = ResourceName.NOTIFICATION_Status.ToLocalized();
             if (notification.SubjectType == ObjectType.Lead)
             {
-                var subject = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value);
-                if (subject == null)
-                    return false;
-
-                var leadStatus = subject?.ENTITY_FIELDS?.GetFieldStringValue("LEAD_STATUS");
+                var leadFields = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value)?.ENTITY_FIELDS;
+                var leadStatus = leadFields?.GetFieldStringValue("LEAD_STATUS");
                 if (leadStatus == null)
                     return false;
 
                 // The lead status is localized before it is combined with the numeric STATUS_TYPE.
                 leadStatus = GetLocalizedLeadStatus(leadStatus);
-                var statusType = subject?.ENTITY_FIELDS?.GetFieldDecimalValue("STATUS_TYPE");
+                var statusType = leadFields?.GetFieldDecimalValue("STATUS_TYPE");
                 if (statusType == null)
                     return false;
 
@@ -151,26 +148,24 @@
             }
 
             // Every other subject type maps its raw field value through a resource dictionary of
-            // display names.
-            string value = null;
-            Dictionary<string, string> values = null;
+            // display names. The switch only chooses the field and the dictionary; the record is
+            // read once below.
+            string statusField;
+            Dictionary<string, string> values;
             switch (notification.SubjectType)
             {
                 case ObjectType.Project:
                     values = Resources.ProjectStatus;
-                    var subject = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value);
-                    value = subject?.ENTITY_FIELDS?.GetFieldStringValue("STATUS");
+                    statusField = "STATUS";
                     break;
                 case ObjectType.Opportunity:
                     values = Resources.OpportunityState;
-                    var record = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value);
-                    value = record?.ENTITY_FIELDS?.GetFieldStringValue("OPPORTUNITY_STATE");
+                    statusField = "OPPORTUNITY_STATE";
                     fieldName = ResourceName.NOTIFICATION_Reason.ToLocalized();
                     break;
                 case ObjectType.Task:
                     values = Resources.TaskStatus;
-                    var task = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value);
-                    value = task?.ENTITY_FIELDS?.GetFieldStringValue("STATUS");
+                    statusField = "STATUS";
                     break;
 
                 // Subjects other than leads, projects, opportunities and tasks resolve no status.
@@ -178,12 +173,13 @@
                     return false;
             }
 
+            // Read after the switch, so that an unsupported subject type never needs a SUBJECT_ID.
+            var value = GetRecord(new FullObjectType(notification.SubjectType), notification.SUBJECT_ID.Value)
+                ?.ENTITY_FIELDS?.GetFieldStringValue(statusField);
+
             // The raw value is title-cased to match the dictionary keys. A null value, when the
             // record or field is missing, resolves no status.
-            if (value == null)
-                return false;
-
-            return values.TryGetValue(value.ToTitleCase(), out status);
+            return value != null && values.TryGetValue(value.ToTitleCase(), out status);
         }
 
         /// <summary>
